The machine key is only available as an unbroken run of hex digits, which is hard to read aloud or compare with the physical address Windows tools show. Offer the same key in a readable form for display, leaving the existing key values unchanged.

GetComputerHWKey logs the chosen MAC, hands it back as it stands, and returns null when there is nothing to use. The string is probably the bare PhysicalAddress form, two hex digits per byte with no separators. That suits matching, but a person who has to check it against an adapter's details sees hyphenated pairs in Windows and has to split the digits by eye.

I don't want to change what GetComputerHWKey returns, nor add a separator there by default. LicenseClientServices takes its hwKey from that method, and a different spelling would be a different key. So the readable form gets its own public method, GetComputerHWKeyForDisplay, which asks GetComputerHWKey for the value and only changes how it is written. That way the two choose the adapter by the same rule. The splitting goes into a small private helper beside the other MAC code, so the public method stays as short as its neighbours.

For a key of 01E0AA8919A0, callers today can only get 01E0AA8919A0. With the new method they can also get 01-E0-AA-89-19-A0, while GetComputerHWKey still gives the unbroken form. When there is no key, the display method returns null too, so a caller tests for a missing key the same way in both cases. An address longer than six bytes simply yields more pairs, because the helper works from the length instead of assuming twelve digits. It does rely on an even number of digits, which holds as long as every byte is written as two.

Each call for the display form runs the adapter lookup again and, when there is a key, writes the "Using MAC: " line again, which is acceptable for something shown on request. A test should pin down that removing the hyphens from the display form gives back exactly what GetComputerHWKey returns, and that both are null together on a machine with no qualifying adapter.

@@ -32,6 +32,16 @@
             }
             Kernel32.DebugLog("Using MAC: " + macAddress);
             return macAddress;
+        }
+
+        /// <summary>
+        /// The MAC from GetComputerHWKey in the hyphenated form that Windows tools show. It is meant
+        /// for display only and is not a valid key. Null when GetComputerHWKey returns null.
+        /// </summary>
+        public string GetComputerHWKeyForDisplay()
+        {
+            string hwKey = GetComputerHWKey();
+            return hwKey == null ? null : FormatMacForDisplay(hwKey);
         }
 
         public List<string> GetAllComputerHWKeys()
@@ -191,5 +201,16 @@
 
             return macs;
         }
+
+        /// <summary>
+        /// Expects two hex digits per byte without separators: "01E0AA8919A0" becomes
+        /// "01-E0-AA-89-19-A0".
+        /// </summary>
+        private static string FormatMacForDisplay(string macAddress)
+        {
+            IEnumerable<string> pairs = Enumerable.Range(0, macAddress.Length / 2)
+                .Select(i => macAddress.Substring(i * 2, 2));
+            return string.Join("-", pairs);
+        }
     }
 }
